The refusal tests only check that the object count survives a bad packet or rule block. Nothing checks that events, counters, object contents, rule names or the primitive map also keep the last good state, which the file's header promises.

The file's header says a refused input leaves the last good state in place. The refusal checks are thinner than that promise. In MalformedPacketsAreRefused, after the junk packet and the truncated packet, the only survival check is `Assert.Equal(2, decoder.getObjects().Count)`. After the null packet there is no check at all. In DecodesARuleConfiguration, after the undecodable block and the null block, only `decoder.getRules().Count` is compared against 2.

A count of 2 says nothing about contents. A decoder that cleared the event list and the counters on refusal would pass. So would one that rebuilt the object map from garbage but still came out at two entries. Dropping the primitive map while keeping the rule map would also pass.

I want to keep these as assertions in the two existing tests, not write new test methods. The state they check is the state these tests have just set up. After TwoObjects is decoded, that is the "Person" object under 7, one event named "Door line", and counter 4 with value 12. After the good rule block, it is rules 0 and 3 and primitive ids 5, 6 and 7. Existing assertions already pin these values for a successful decode. Here the same values are read back after refusals, so a regression points straight at the refusal path.

Take the truncated TwoObjects packet. Today the test checks only that two objects remain. With the new assertions it also requires that `getObject(7).m_class` is still "Person", that the single event's rule name is still "Door line", and that counter 4 still reads 12u. After `decodePacket(null, true)` it additionally requires that the keys are still 3 and 7 and that the counter is still 12.

For the rule block, after `{ 2, 0, 1, 200 }` and null are refused, rule 0 must still be named "Door line". Rule 3 must still list "line 6" and "line 7", and `getPrimitives()` must still hold 5, 6 and 7. The index 0 into `getRules()` is a constant, so it converts to the byte key the same way the existing `[3]` lookup does.

The existing comments describing what is kept need widening to cover the extra state. No existing check is loosened.

@@ -83,10 +83,16 @@
                 var truncated = TwoObjects.Take(TwoObjects.Length - 3).ToArray();
                 Assert.False(decoder.decodePacket(truncated, true));
                 Assert.NotEmpty(decoder.lastError());
-                // Refused packets leave the two objects of the last good packet untouched.
+                // Refused packets leave the two objects of the last good packet untouched, along
+                // with its event and its counter.
                 Assert.Equal(2, decoder.getObjects().Count);
-                // A null packet returns false instead of throwing.
+                Assert.Equal("Person", decoder.getObject(7).m_class);
+                Assert.Equal("Door line", decoder.getEvents().Single().m_ruleName);
+                Assert.Equal(12u, decoder.getCounters()[4].m_value);
+                // A null packet returns false instead of throwing, and likewise keeps that state.
                 Assert.False(decoder.decodePacket(null, true));
+                Assert.Equal(new uint[] { 3, 7 }, decoder.getObjects().Keys.ToArray());
+                Assert.Equal(12u, decoder.getCounters()[4].m_value);
             }
         }
 
@@ -133,8 +139,12 @@
                 // A block that does not decode returns false, and so does null.
                 Assert.False(decoder.decodeRuleConfig(new byte[] { 2, 0, 1, 200 }));
                 Assert.False(decoder.decodeRuleConfig(null));
-                // The rules from the last successful decode are kept.
+                // The rules from the last successful decode are kept, with their names and the
+                // primitive map gathered from them.
                 Assert.Equal(2, decoder.getRules().Count);
+                Assert.Equal("Door line", decoder.getRules()[0].m_ruleName);
+                Assert.Equal(new[] { "line 6", "line 7" }, decoder.getRules()[3].getPrmitive().Select(p => p.m_primitiveName));
+                Assert.Equal(new byte[] { 5, 6, 7 }, decoder.getPrimitives().Keys.ToArray());
             }
         }
 
